The group titles and divider lines above the mutator buttons are fragile. They are measured once, at the end of the frame after the buttons are built, and never again. If the menu is not laid out yet at that moment, or the layout moves later, the titles stay in the wrong place. A group with no mutators stops every later group from getting a title. Clearing the items before that frame ends, or building them twice, can leave stale or doubled titles. The titles should always sit above their buttons and appear exactly once per non-empty group.

The titles are built by CreateGroupsAfterLayoutCompletedCalutating. It is started from CreateItems with GameController.instance.StartCoroutine and the handle is thrown away. After one WaitForEndOfFrame it walks groupsOfItems and calls CreateGroup for each group. CreateGroup reads the local positions of the two central buttons, sets the line and text to the midpoint raised by 64 units, and scales the line. That is the only point where a title is ever positioned. Nothing afterwards looks at the buttons again.

Several problems follow. The first is layout timing. The coroutine runs on GameController, probably because this menu may be inactive when CreateItems is called, and a coroutine cannot start on an inactive object. But an inactive menu is probably not laid out either. So the end-of-frame read can see buttons that have not been placed yet. Take a group of three buttons that end up at x = 0, 116 and 232. The anchors are items[3/2] and items[(3-1)/2], both items[1]. Once layout has run, the title belongs at (116, 64). If layout has not run, the buttons probably still share one unplaced position, and the title is fixed there for the life of the menu. The same happens when the layout is rebuilt later for any reason.

The second problem is empty groups. CreateItems happily makes an empty array for a group whose mutators list is empty. CreateGroup then indexes items[0 / 2] and items[(0 - 1) / 2], that is items[0], which throws IndexOutOfRangeException. Because this happens inside the coroutine, the exception ends the whole build. Every group after the empty one gets no title, silently.

The third problem is lifetime. ClearItems clears itemLookup and the existing titles, but it cannot stop a build that is still waiting for its frame, because no handle was kept. If the items are cleared and destroyed before the frame ends, the coroutine still walks the old groupsOfItems. It then instantiates titles over buttons that no longer exist, or throws on a destroyed transform. The same goes for this component being destroyed while the build waits. If ClearItems and CreateItems run again before the frame ends, two builds are queued, and each adds its own line and text for every group, so every title appears twice.

I want to fix this where the titles are managed and not touch selection at all. I considered starting the coroutine on this component instead of GameController, so Unity would stop it on its own. I decided against it. The existing choice of GameController very likely exists because this object can be inactive, and moving it would make StartCoroutine fail in exactly the case that already works. Keeping the coroutine where it is and storing the returned Coroutine in a field gives me the control I need. A small CancelPendingGroupTitles calls GameController.instance.StopCoroutine on that handle and clears it. ScheduleGroupTitles cancels first and then starts a new build. ClearItems and a new OnDestroy both cancel.

For positioning, I considered waiting longer in the coroutine, for example two frames or until the buttons stop moving. That only guesses at when layout settles and still misses later rebuilds. Instead I split CreateGroup into creation and placement. PlaceGroupTitle does the measuring and moving that CreateGroup used to do inline, and it records the two anchor points it used in the GroupTitle. A LateUpdate on this component compares the current anchors with the recorded ones and places again only the titles whose anchors moved. Most frames this is two localPosition reads per group and no writes. LateUpdate only runs while this menu is active, which is exactly when correct titles matter. When an inactive menu becomes active and is laid out, the next LateUpdate catches the move.

GroupTitle is a public struct held in a List. Placing a title again therefore means copying it out, passing it by ref to PlaceGroupTitle, and storing it back at the same index. I keep it a struct and only add fields: the group index, the two placed anchors. That keeps any outside use of the type compiling. The title stores its group index instead of its own items array, so the current groupsOfItems is always the source of truth.

The geometry must not change. The anchors stay items[Length / 2] and items[(Length - 1) / 2]. The midpoint plus Vector2.up * 64 stays. The line scale stays items.Length * 116 - 32, so three buttons still give 316. For four buttons the anchors are still items[2] and items[1], and the title sits between the two central buttons as before. That move into PlaceGroupTitle is the only reason the CreateGroup doc comment is touched, apart from noting that only complete groups reach it.

Empty and partly destroyed groups go through one helper, GroupHasLiveItems. It returns false for a null or empty array, and for an array where any button compares equal to null, which covers destroyed Unity objects. The build skips such groups, so an empty group just has no title and the groups after it are unaffected. LateUpdate also skips them, so a button destroyed under a live title cannot make the tracking throw every frame.

To stop doubled titles, the coroutine calls ClearGroups once its frame arrives and before it builds. Only the newest build survives scheduling in any case, because ScheduleGroupTitles cancels the older one. Clearing at build time also removes whatever an earlier completed build left behind. The coroutine sets pendingGroupTitles to null right after its wait, so a later cancel does not try to stop a finished routine. ClearGroups itself gains null checks before DestroyImmediate. A title's objects may already be gone when the parent canvas tears down its children.

The createTitlesAndLines check moves from the coroutine into ScheduleGroupTitles. With the flag off, nothing is started and no handle is stored, which is the same visible result as the old immediate yield break. The coroutine's doc comment is rewritten to describe what it now does.

ClearItems also sets groups and groupsOfItems to null once the titles are gone. Nothing in this class should measure old buttons after a clear. LateUpdate returns early while groupsOfItems is null, and the next CreateItems assigns both arrays again before scheduling. The selected and deselected sets are still left alone, and its doc comment says so.

Callers see no new names to call. MutatorsCanvas still calls Open, Close, CreateItems and ClearItems in the same way and gets the same selection behaviour. The replay of currentlySelectedMutators and currentlyDeSelectedMutators in CreateItems still runs right after scheduling, as it did after the old StartCoroutine call. What changes for a player is only where titles appear and that they appear once. Static state such as instances and CurrentMutators is untouched.

A test should pin down several things. A group list with an empty group in the middle still gives titles to every non-empty group. An anchor button moved after the first build pulls its title along on the next LateUpdate, with the same 64-unit offset and an unchanged line scale. Calling ClearItems before the end of the frame leaves no titles at all. Calling ClearItems and CreateItems again in one frame leaves exactly one title per group. Destroying the component with a build pending must not raise an error at end of frame.

@@ -35,8 +35,15 @@
         public GameObject goLine;
         public GameObject goText;
         public Text text;
+        // index into groups and groupsOfItems of the group this title names
+        public int groupIndex;
+        // the two anchor points the title was last placed from, compared in LateUpdate
+        public Vector2 placedStart;
+        public Vector2 placedEnd;
     }
     List<GroupTitle> createdTitles = new List<GroupTitle>();
+    // title build still waiting for its frame; kept so it can be stopped before it runs
+    Coroutine pendingGroupTitles;
 
     public bool isHandicap {
         get {
@@ -62,6 +69,12 @@
         if (!instances.Contains(this)) {
             instances.Add(this);
         }
+    }
+    /// <summary>
+    /// The title build runs on GameController, so it would outlive this menu unless stopped here.
+    /// </summary>
+    private void OnDestroy() {
+        CancelPendingGroupTitles();
     }
     public ManyScreensCanvas parent {
         get {
@@ -185,9 +198,10 @@
             groupsOfItems[i] = thisGroupsItems;
         }
 
-        // Titles and lines are placed from item positions, so they are built on a later frame; the
-        // stored sets are then replayed over the initial selection chosen above.
-        GameController.instance.StartCoroutine(CreateGroupsAfterLayoutCompletedCalutating());
+        // Titles and lines are placed from item positions, so they are built on a later frame and
+        // kept in place by LateUpdate afterwards; the stored sets are then replayed over the
+        // initial selection chosen above.
+        ScheduleGroupTitles();
 
         ApplyCurrentlySelectedMutators();
         UnApplyCurrentlyDeSelectedMutators();
@@ -196,19 +210,63 @@
     }
 
     /// <summary>
-    /// Waits for the end of the frame so layout has positioned the buttons before their
-    /// localPosition is read; does nothing when createTitlesAndLines is off.
+    /// Starts the title build on GameController, which stays active while this menu may not be.
+    /// A build still waiting from an earlier CreateItems is cancelled first, so only the latest
+    /// items get titles. Nothing is started when createTitlesAndLines is off.
+    /// </summary>
+    void ScheduleGroupTitles() {
+        CancelPendingGroupTitles();
+        if (createTitlesAndLines == false) {
+            return;
+        }
+        pendingGroupTitles = GameController.instance.StartCoroutine(CreateGroupsAfterLayoutCompletedCalutating());
+    }
+
+    void CancelPendingGroupTitles() {
+        if (pendingGroupTitles != null) {
+            if (GameController.instance != null) {
+                GameController.instance.StopCoroutine(pendingGroupTitles);
+            }
+            pendingGroupTitles = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame so layout has had a chance to position the buttons, then
+    /// replaces any earlier titles with one per group. Groups with no buttons, or with a button
+    /// destroyed meanwhile, get no title and do not stop the groups after them.
     /// </summary>
     IEnumerator CreateGroupsAfterLayoutCompletedCalutating() {
-        if (createTitlesAndLines == false) {
+        yield return new WaitForEndOfFrame();
+        pendingGroupTitles = null;
+        // titles from an earlier build would otherwise be shown twice
+        ClearGroups();
+        if (groupsOfItems == null) {
             yield break;
         }
-        yield return new WaitForEndOfFrame();
         for (int i = 0; i < groupsOfItems.Length; i++) {
-            var group = groups[i];
             MSItemMutator[] itemsInGroup = groupsOfItems[i];
-            CreateGroup(group, itemsInGroup);
-        }
+            if (!GroupHasLiveItems(itemsInGroup)) {
+                continue;
+            }
+            CreateGroup(i);
+        }
+    }
+
+    /// <summary>
+    /// An empty group has no button to centre a title on, and a destroyed button cannot be
+    /// measured.
+    /// </summary>
+    bool GroupHasLiveItems(MSItemMutator[] items) {
+        if (items == null || items.Length == 0) {
+            return false;
+        }
+        for (int i = 0; i < items.Length; i++) {
+            if (items[i] == null) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Update() {
@@ -219,58 +277,125 @@
         }
     }
 
+    /// <summary>
+    /// The buttons can move after their titles were placed: the menu may not have been laid out
+    /// when the build ran, or its layout may be rebuilt later. Any title whose anchor buttons have
+    /// moved is placed again.
+    /// </summary>
+    void LateUpdate() {
+        RefreshGroupTitlePositions();
+    }
+
+    void RefreshGroupTitlePositions() {
+        if (groupsOfItems == null) {
+            return;
+        }
+        for (int i = 0; i < createdTitles.Count; i++) {
+            GroupTitle gt = createdTitles[i];
+            if (gt.goLine == null || gt.goText == null) {
+                continue;
+            }
+            if (gt.groupIndex < 0 || gt.groupIndex >= groupsOfItems.Length) {
+                continue;
+            }
+            MSItemMutator[] items = groupsOfItems[gt.groupIndex];
+            if (!GroupHasLiveItems(items)) {
+                continue;
+            }
+            Vector2 start;
+            Vector2 end;
+            GetGroupAnchors(items, out start, out end);
+            if (start == gt.placedStart && end == gt.placedEnd) {
+                continue;
+            }
+            // GroupTitle is a struct, so the placed copy has to be stored back
+            PlaceGroupTitle(ref gt, items);
+            createdTitles[i] = gt;
+        }
+    }
+
     Vector2 GetScreenPoint(RectTransform rt) {
         return rt.localPosition;
     }
 
     /// <summary>
-    /// Indices Length/2 and (Length-1)/2 give the same centre item for an odd count; for 4 items
-    /// they are 2 and 1, so the midpoint falls between the two central buttons. The title sits 64
-    /// units above that point, and the line is scaled to 116 per button minus 32, so 3 buttons give
-    /// 316.
-    /// </summary>
-    void CreateGroup(GameMutatorGroup group, MSItemMutator[] items) {
-        var start = GetScreenPoint(items[items.Length / 2].gameObject.transform as RectTransform);
-        var middle = start;
-        var end = GetScreenPoint(items[(items.Length - 1) / 2].gameObject.transform as RectTransform);
-
-        middle = start + 0.5f * (end - start);
-
-        middle += Vector2.up * (128 * 0.5f);
+    /// Creates the line and text for one group and places them through PlaceGroupTitle. Only
+    /// groups whose buttons all exist reach here.
+    /// </summary>
+    void CreateGroup(int groupIndex) {
+        GameMutatorGroup group = groups[groupIndex];
 
         GroupTitle gt;
         gt = new GroupTitle();
+        gt.groupIndex = groupIndex;
         gt.goLine = Instantiate(groupLine, groupTitlesParent);
         gt.goText = Instantiate(groupText, groupTitlesParent);
 
         gt.text = gt.goText.GetComponentInChildren<Text>();
         gt.text.text = " " + ((string)group.Name).ToUpper() + " ";
 
+        PlaceGroupTitle(ref gt, groupsOfItems[groupIndex]);
+
+        createdTitles.Add(gt);
+    }
+
+    /// <summary>
+    /// Indices Length/2 and (Length-1)/2 give the same centre item for an odd count; for 4 items
+    /// they are 2 and 1, so the midpoint falls between the two central buttons.
+    /// </summary>
+    void GetGroupAnchors(MSItemMutator[] items, out Vector2 start, out Vector2 end) {
+        start = GetScreenPoint(items[items.Length / 2].gameObject.transform as RectTransform);
+        end = GetScreenPoint(items[(items.Length - 1) / 2].gameObject.transform as RectTransform);
+    }
+
+    /// <summary>
+    /// The title sits 64 units above the anchors' midpoint, and the line is scaled to 116 per
+    /// button minus 32, so 3 buttons give 316. The anchors used are remembered so LateUpdate can
+    /// tell when the buttons have moved.
+    /// </summary>
+    void PlaceGroupTitle(ref GroupTitle gt, MSItemMutator[] items) {
+        Vector2 start;
+        Vector2 end;
+        GetGroupAnchors(items, out start, out end);
+
+        var middle = start + 0.5f * (end - start);
+
+        middle += Vector2.up * (128 * 0.5f);
+
         gt.goLine.transform.localPosition = middle;
         gt.goText.transform.localPosition = middle;
 
         // reduce the width of the line equal to the sum of the widths of all the buttons in this group + a bit, to account for spacing
         gt.goLine.transform.localScale = new Vector3(items.Length * 116 - 32, 1, 1);
 
-
-        createdTitles.Add(gt);
+        gt.placedStart = start;
+        gt.placedEnd = end;
     }
 
     void ClearGroups() {
         for (int i = 0; i < createdTitles.Count; i++) {
             var t = createdTitles[i];
-            DestroyImmediate(t.goLine);
-            DestroyImmediate(createdTitles[i].goText);
+            // the parent canvas may already have destroyed these along with its children
+            if (t.goLine != null) {
+                DestroyImmediate(t.goLine);
+            }
+            if (t.goText != null) {
+                DestroyImmediate(t.goText);
+            }
         }
         createdTitles.Clear();
     }
     /// <summary>
-    /// Only the lookup and the titles are cleared; the selected and deselected sets are kept so
-    /// they can be replayed onto new items.
+    /// Only the lookup, the titles, a title build still waiting for its frame and the groups the
+    /// titles were measured from are cleared; the selected and deselected sets are kept so they
+    /// can be replayed onto new items.
     /// </summary>
     public void ClearItems() {
         itemLookup.Clear();
+        CancelPendingGroupTitles();
         ClearGroups();
+        groups = null;
+        groupsOfItems = null;
     }
     /// <summary>
     /// dontModifySet stops SelectNoMatterWhat and DeSelect from adding to or removing from the sets
